The levels control fails to load for organisations whose level ids do not fit in a 16-bit integer. The level id is read from session as an Int16, and so is the id of the first parent-level row. Any id above 32767 throws an OverflowException, and the page stops rendering instead of building the level script. Level ids are ordinary database keys and can grow past that limit. Both level-building routines should accept any id that fits in a normal integer and emit the same script they emit today for small ids.

Both routines that build the level script, getLev and getLev123, begin the same way. They read Session["orgLevelid"], convert it with Convert.ToInt16, store the result in an int named LevelID, and pass it to objCommon.GetParentLevels_FromLevelID. The target is already an int, so the 16-bit conversion does nothing useful. It only narrows the accepted range to −32768..32767. The comment above the call in getLev123 says so directly: values outside the Int16 range throw OverflowException. That is documented behaviour, but it is not sensible behaviour for an identifier that comes from a database table.

The same narrowing happens a second time inside each loop. On the first row, hid holds dr[0].ToString(), and the code sets orgLevelid = Convert.ToInt16(hid). orgLevelid is also declared as int. So a parent level whose id is 32768 or more throws while the rows are being walked, even when the session id is small. The conversion on hid only runs for the first row. Later rows are concatenated as text and never converted, so the failure depends on where the large id sits in the result. That is another sign the conversion is accidental rather than deliberate validation.

Take a session holding 40000, a level id well within the range of the int column it probably comes from. Today Convert.ToInt16 throws OverflowException before any rows are fetched, and no startup script is registered. With Int32 conversion, LevelID becomes 40000 and the lookup runs normally. Now take a small session id of 12 whose parent rows are (40001,'Region') and (7,'Site'). Today the first row's Convert.ToInt16("40001") throws. With the fix, orgLevelid becomes 40001, hid becomes "40001,7", orgLevels becomes "'Region','Site'", and getLev registers totLevels = 1 with levelArray = new Array(40001,7).

The fix is to use Convert.ToInt32 in the four places where a level id is converted: the two session reads and the two first-row conversions of hid. Convert.ToInt32 on an object treats null the same way Convert.ToInt16 does. A missing session value still becomes 0, so the existing "missing converts to 0" behaviour holds. Out-of-range values still throw, but the bound is now the int range, which matches the declared type of both variables and the parameter they feed.

I considered a few other approaches. One is to parse each row's id separately and build hid from the parsed numbers. That would change what is emitted for rows after the first, which today are copied as text, and it would add checks the code never had. Another is to clamp or skip oversized ids, but that would silently send the wrong level to GetParentLevels_FromLevelID or drop a real parent from the arrays. Widening the conversion is the smallest change that removes the artificial limit, and it leaves every current output untouched for ids that already worked.

The row-count expressions also use Convert.ToInt16, in getLev123's guard and in both scripts' totLevels arithmetic. Those convert Rows.Count, not an id, and a parent chain of more than 32767 levels is not realistic. Changing them would not fix anything, so I leave them as they are. The "123" prefix, the red asterisk, the single-row bracket literal in getLev, the shared "AjaxCalllMethod" key, and the "Select" lookup through rm and ci are all outside this problem and stay the same.

The comment in getLev123 that describes the Int16 overflow becomes false once the conversion widens, so it has to be rewritten. It should still say that a missing value becomes 0, and that the id is read as a full integer, so only values outside the int range would fail. getLev has no matching comment, so its session read only needs the call itself changed.

For edge cases: a session value stored as a string such as "40000" goes through the IConvertible path and converts fine with ToInt32, as it did with ToInt16 for small values. A non-numeric string still throws FormatException, as before. Negative ids behave the same in both widths. An empty first id, where DBNull.ToString() yields "", already throws a FormatException in the Convert.ToInt16(hid) call and will throw the same way from Convert.ToInt32. I am not trying to change that here.

A test should check four things. A session id of 40000 reaches GetParentLevels_FromLevelID unchanged instead of throwing. A first row with id 40001 produces a script whose levelArray starts with 40001. A null session value still passes 0. An id of 5 with a single row 'A' still produces exactly var totLevels =0;var levelArray=[5]; var levelNameArray = new Array('A') from getLev. Those cases pin both the widened range and the unchanged script text.

Nothing that calls this control needs to change. The routines are private, their signatures stay the same, and the script they register is identical for every input that worked before.

@@ -78,9 +78,9 @@
         int orgLevelid = 0;
 
         DataSet dsLevels = new DataSet();
-        // A missing session value converts to 0; values outside the Int16 range throw
-        // OverflowException.
-        int LevelID = Convert.ToInt16(Session["orgLevelid"]);
+        // A missing session value converts to 0; the id is read as a full Int32, so only values
+        // outside the int range throw OverflowException.
+        int LevelID = Convert.ToInt32(Session["orgLevelid"]);
         objCommon.GetParentLevels_FromLevelID(LevelID);
         dsLevels = objCommon.GetParentLevels();
 
@@ -94,7 +94,7 @@
                 hid = dr[0].ToString();
                 orgLevels = "'123" + HttpUtility.JavaScriptStringEncode(dr[1].ToString()) + "<font color=red>*</font>'";
                 orgLevelname = dr[1].ToString();
-                orgLevelid = Convert.ToInt16(hid);
+                orgLevelid = Convert.ToInt32(hid);
             }
             else
             {
@@ -118,7 +118,7 @@
         int orgLevelid = 0;
 
         DataSet dsLevels = new DataSet();
-        int LevelID = Convert.ToInt16(Session["orgLevelid"]);
+        int LevelID = Convert.ToInt32(Session["orgLevelid"]);
         objCommon.GetParentLevels_FromLevelID(LevelID);
         dsLevels = objCommon.GetParentLevels();
 
@@ -130,7 +130,7 @@
                     hid = dr[0].ToString();
                     orgLevels = "'" + HttpUtility.JavaScriptStringEncode(dr[1].ToString()) + "'";
                     orgLevelname = dr[1].ToString();
-                    orgLevelid = Convert.ToInt16(hid);
+                    orgLevelid = Convert.ToInt32(hid);
             }
             else
             {
